Loading the crossing-type tree from XML adds to whatever the entity already holds. Reading the same project node twice leaves every crossing in the tree twice, and loading a node with no crossings keeps the old ones, so quantities worked out from the tree can be wrong. A load that fails part way also leaves a half-read tree behind.

After a successful load the entity's children should be exactly the items in the node, including none. After a load that fails, the entity should keep the children it had before. The XML format and return values must stay as they are.

LoadXmlStorage is documented as the mirror of SaveXmlStorage, but it only mirrors it when the entity starts out empty. The method checks the node, asks for its ACROSS_ITEM children and calls AddChild for each of them on top of whatever is already there. The summary even admits it: existing children are not cleared first, so a second load adds the items again. Save followed by load into the same entity should give back the same tree, and today it gives back the tree plus a copy of itself.

The early return for a node with no items has the same cause. It answers true, which reads as a successful load, yet the children stay untouched. A caller that loads an element without crossings into a populated entity is told all went well and still sees the old crossings. The third symptom is failure: a nested load that returns false ends the loop at once, and the items attached so far remain, including the one whose subtree could not be read.

Take an entity with no children and a node holding two items, A and B. The first load gives A, B and returns true. The second load of the same node gives A, B, A, B under the present lines and again returns true; under the new lines it gives A, B. Take next an entity holding A and a node with no ACROSS_ITEM. Today the result is true with A still there; afterwards it is true with no children.

This matters beyond the tree itself. CalculateAccross in LineAccrossCalculate takes the root and returns decimals by name, so it probably adds up the counts it finds, and a doubled tree would then double the quantities with no sign of trouble. ProjectEntity creates its root with the plain constructor, so a first load probably starts from an empty tree and gets the same children in the same order as now. It still has to be checked that no caller deliberately loads several nodes into one entity to merge them, because that would stop accumulating.

The fix I want is to remember the current children, put a fresh DataList in their place, read the items into it, and put the remembered list back if the reading does not succeed. The reading loop itself can stay nearly as it is. I move it into a private method so that the swap and the restore sit together in LoadXmlStorage, and every early exit from the loop comes back through one spot instead of each having to restore for itself.

A simpler choice would be to empty the list at the top. That cures the duplicates and the stale children, but it makes failure worse: the old tree would already be gone when a nested element turns out to be unreadable. Another choice is to gather the new entities in a separate list and attach them only at the end. That changes when AddChild runs relative to the recursion. At present a child is attached before its own element is read, and AddChild in the base class may well depend on the parent being in place, so I prefer to keep that order and swap the list around it.

The restore belongs in a finally block. A false return is not the only way out of the loop; converting an attribute or attaching a child could probably throw, and the entity should not be left half read in that case either. With a flag that only becomes true when the reading succeeds, one condition covers both ways out, and an exception still travels on to the caller as it does now. The guard for a null node or one without attributes stays ahead of the swap, so that refusal never touches the children.

The recursion needs no special case. Each nested call runs on an entity created a moment earlier, so it swaps one empty list for another and fills it. If a nested call fails, it restores its own empty list and returns false, the loop above stops, and the outermost call puts back the list it started with. The partly read entities are then simply no longer reachable from the root.

One consequence needs care: after a successful reload the previous child entities are detached from the tree, though I leave their Parent link alone. The crossing list control looks up an entity's index through its Parent's Children when it builds a remove command, so it has to refresh its rows from the root after a reload. It probably does so already, but that should be confirmed. The comments that describe appending and leftover items become false and have to be reworded along with the code.

A test should load a node with nested items twice and compare names, order and nesting with a single load, and load an empty node into a populated entity and expect no children. It should also pass null to a populated entity and expect false with its children intact. For the failure path, a node whose second item cannot be loaded should return false and leave the earlier children in place. Saving the reloaded entity should produce the same number of ACROSS_ITEM elements as were read.

@@ -2,8 +2,9 @@
  * Holds a tree of crossing-type records and moves it to and from XML. Each record has a type name,
  * a count, a remark and an order string. LoadXmlStorage reads every ACROSS_ITEM child of a node
  * into a new child entity, attaches it, then recurses into that element, so nested items become
- * grandchildren. SaveXmlStorage writes the same four attributes for each child in list order and
- * recurses the same way, so the two methods mirror each other. Clone copies the whole tree deeply,
+ * grandchildren. The items read replace the children held before; a load that fails keeps the old
+ * ones. SaveXmlStorage writes the same four attributes for each child in list order and recurses
+ * the same way, so the two methods mirror each other. Clone copies the whole tree deeply,
  * giving every copied node a fresh child list and a parent that points into the copy.
  */
 using Base.BaseData;
@@ -71,14 +72,43 @@
 
         /// <summary>
         /// Returns false only for a null node, a node without attributes, or a failed nested load.
-        /// An element with no ACROSS_ITEM children is a valid leaf and returns true. Existing
-        /// children are not cleared first, so loading twice into the same entity adds the items
-        /// again.
+        /// An element with no ACROSS_ITEM children is a valid leaf and returns true. After a
+        /// successful load the children are exactly the items of the node, so loading twice into
+        /// the same entity gives the same tree as loading once. When the load fails, the entity
+        /// keeps the children it had before.
         /// </summary>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
             if (node == null || null == node.Attributes)
                 return false;
+
+            // The items are read into a fresh list, so nothing from an earlier load is mixed in.
+            // The old list is kept aside until the whole subtree has been read.
+            var previousChildren = Children;
+            bool loaded = false;
+            Children = new DataList<AccrossTypeEntity>();
+            try
+            {
+                loaded = LoadChildItems(node);
+            }
+            finally
+            {
+                // Reached after a failed nested load and after an exception alike.
+                if (!loaded)
+                {
+                    Children = previousChildren;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Appends one child for every ACROSS_ITEM of the node, with its whole subtree. Returns
+        /// false as soon as a nested load fails; LoadXmlStorage then discards what was read.
+        /// </summary>
+        private bool LoadChildItems(XmlNodeExtend node)
+        {
             List<XmlNodeExtend> nodeSecondlys = node.GetChildrenByName("ACROSS_ITEM");
             if (nodeSecondlys == null || nodeSecondlys.Count == 0)
                 return true;
@@ -99,7 +129,8 @@
                 AddChild(pChild, -1);
                 // The child is attached before its own element is read, so the recursion fills
                 // that child's subtree in place. A failure deeper down stops the whole load, and
-                // the items already attached stay in the tree.
+                // the outermost LoadXmlStorage puts back the children it started with, so the
+                // items attached here do not stay in the tree.
                 if (!pChild.LoadXmlStorage(nodeSecondly))
                 {
                     return false;
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// Values come from each child, never from this entity, so the root's own name, count and
-        /// remark are not written. This matches LoadXmlStorage, which only fills children.
+        /// remark are not written. This matches LoadXmlStorage, which only replaces children, so
+        /// loading the saved node back into the same entity does not duplicate them.
         /// Recursion nests grandchildren inside their parent's ACROSS_ITEM element.
         /// </summary>
         public override bool SaveXmlStorage(XmlNodeExtend node)
